Several fish farm tooltips only repeat a name: hovering the panel title, the catch rate, the low catch rate indicator or the bait usage rate explains nothing. Each should say in a sentence what the player is looking at, and translators should get equally clear context. Existing translations must stay attached.

These four strings are meant to explain something on hover, yet their English defaults are bare labels. FishFarm_TitleTooltip yields "Fish Farm", FishFarm_CatchRate_Tooltip yields "Catch Rate", FishFarm_BaitUsageRate_Tooltip yields "Bait Usage Rate", and FishFarm_LowCatchRate, which its own comment calls a tooltip, yields "Low Catch Rate". The context notes have the same fault: "catch rate" beside "Catch Rate" does not tell a translator whether the text is a heading or an explanation.

The fault is in the text itself, so I correct the default and the note and leave the fields and lookup keys alone. Fresh keys would force every language to pick up the new wording, but they would also detach whatever translations exist, since entries are matched by key. The cost of keeping them is that a language with an existing entry probably goes on showing its old short text until someone revises it. I accept that, because a terse translation is better than falling back to English.

I keep the wording to what the names support. The catch rate default goes from "Catch Rate" to "The rate at which this fish farm catches fish", and the bait one from "Bait Usage Rate" to "The rate at which this fish farm uses up bait". I give no units, thresholds or causes, because these strings carry none and a wrong claim in a tooltip is worse than a short one. The low rate text likewise states the condition without promising a remedy. The title tooltip summarises what the panel offers: the two rates, plus the choice of bait and fish types.

Every field remains a LocStr under the same name, so code using them should compile as before; only the displayed text differs. FishFarm_LowCatchRate lacks the _Tooltip suffix, so I still have to check that it isn't also drawn as an inline label, where a sentence could be too wide. A test could pin the four keys and assert that none of these defaults is just its label again.

@@ -17,7 +17,11 @@
   /// translations while the English default keeps showing.
   /// </summary>
   public static readonly LocStr FishFarm_TitleTooltip =
-    Loc.Str("FishFarm_TitleTooltip", "Fish Farm", "fish farm");
+    Loc.Str(
+      "FishFarm_TitleTooltip",
+      "Shows the catch rate and bait usage of this fish farm, and lets you choose its bait and fish types",
+      "tooltip of the fish farm panel's title"
+    );
       
   public static readonly LocStr FishFarm_BaitUsage_Title =
     Loc.Str("FishFarm_BaitUsage_Title", "Bait Usage", "bait usage");
@@ -33,13 +37,25 @@
       
   // Tooltip for the low catch rate indicator
   public static readonly LocStr FishFarm_LowCatchRate =
-    Loc.Str("FishFarm_LowCatchRate", "Low Catch Rate", "low catch rate");
+    Loc.Str(
+      "FishFarm_LowCatchRate",
+      "This fish farm is catching fish at a low rate",
+      "tooltip of the fish farm's low catch rate indicator"
+    );
 
   public static readonly LocStr FishFarm_CatchRate_Tooltip =
-    Loc.Str("FishFarm_CatchRate_Tooltip", "Catch Rate", "catch rate");
+    Loc.Str(
+      "FishFarm_CatchRate_Tooltip",
+      "The rate at which this fish farm catches fish",
+      "tooltip of the fish farm's catch rate"
+    );
       
   public static readonly LocStr FishFarm_BaitUsageRate_Tooltip =
-    Loc.Str("FishFarm_BaitUsageRate_Tooltip", "Bait Usage Rate", "bait usage rate");
+    Loc.Str(
+      "FishFarm_BaitUsageRate_Tooltip",
+      "The rate at which this fish farm uses up bait",
+      "tooltip of the fish farm's bait usage rate"
+    );
       
   // fish selection dropdowns
   public static readonly LocStr FishFarm_FishTypeA_Title =
